When a user deletes a section of the additional examination document, the confirmation asks the same plain question for every section. It never says that document info, examination events and consent are needed before the document can be formed, so users only learn this at validation. The prompt for those three should warn about it and preselect Cancel. The linked documents prompt should stay as it is.

The delete branch asks one question for every section: "Удалить ", then msg, then a question mark, with OK and Cancel buttons. MessageBox.Show gets no icon and no default button, so OK is preselected and a quick Enter deletes the section. However, the sections are not equal. The summary of ValidationBeforeCreation says that document info, examination events and consent are checked, each with a message for a missing section, while linked documents are not. The form therefore knows which deletions leave the document short of something it needs, but it tells the user only when validation runs.

I want the warning at the moment of the decision, so I am moving the question into a small method, ConfirmSectionDeletion, which takes the section title and a flag for whether the section is needed. For an optional section it makes the same MessageBox.Show call as today. For a needed one it adds a second line, shows the warning icon and makes Cancel the default button. Refusing the deletion outright would be wrong, because a user may well want to clear a section and fill it in again. Running the validation after the deletion would also be worse, since the warning would come once the attribute is already cleared.

The flag comes from num, the section number that the handler already holds: everything except "4", linked documents, counts as needed. This repeats knowledge that belongs to ValidationBeforeCreation, because those checks are calls and not a list I can query. I accept the repetition for three fixed sections, but I am adding a sentence to the summary of ValidationBeforeCreation so that whoever changes the checks also looks at the prompt. An unexpected number causes no false warning, because obj should then be null and the obj != null test still comes before the question.

Take num "3" with msg "Сведения о согласии". Today the text is "Удалить Сведения о согласии?" and pressing Enter confirms it. With the new code the same question is followed by the line "Эта секция необходима для формирования документа.", and pressing Enter cancels. For num "4" with msg "Связанные документы", the text stays "Удалить Связанные документы?", without an icon and with OK preselected. In both cases only DialogResult.OK leads to SetAttribute(step, null), and any other answer still takes the branch that resets obj to null.

CDADocumentClientModule creates this form through its parameterless constructor, and nothing about that changes. A test should pin down that sections 1, 2 and 3 get the extra line and the Cancel default, that section 4 gets neither, and that an absent section raises no prompt at all. Because MessageBox.Show is modal, this is probably easiest to check by hand in the running form. The one habit that changes for users is that confirming a needed section's deletion with Enter alone no longer works, and that is intended.

@@ -123,10 +123,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to confirm the deletion of a section. When the document cannot do without
+        /// the section, the prompt says so and Cancel is the default button.
+        /// </summary>
+        private bool ConfirmSectionDeletion(string title, bool required)
+        {
+            string question = "Удалить " + title + "?";
+            if (!required)
+                return MessageBox.Show(question, "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK;
+
+            question += Environment.NewLine + "Эта секция необходима для формирования документа.";
+            return MessageBox.Show(question, "Пользовательские действия", MessageBoxButtons.OKCancel,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+        }
+
 		/// <summary>
 		/// Base checks run first. After that, only the document info, examination events and
 		/// consent sections are checked, each with a message for a missing section and another for
-		/// an incomplete one.
+		/// an incomplete one. The delete prompt in OnObjectEdition warns about the same three
+		/// sections, so a change here has to be repeated there.
 		/// </summary>
 		protected override void ValidationBeforeCreation()
 		{
@@ -253,9 +269,13 @@
                             break;
                     }
 
+                    // ValidationBeforeCreation demands every section except number 4, the linked
+                    // documents, so only that one is deleted without a warning.
+                    bool required = num != "4";
+
                     // There is no prompt when the section is absent. Cancelling resets obj to
                     // null, so the event arguments are not replaced below.
-                    if ((obj != null) && (MessageBox.Show("Удалить " + msg + "?", "Пользовательские действия", MessageBoxButtons.OKCancel) == DialogResult.OK))
+                    if ((obj != null) && ConfirmSectionDeletion(msg, required))
                     {
                         ((BaseObject)CdaAdditionalexam).SetAttribute(step, null);
                         // Deletion writes to the live document directly, because there is no clone
